TileLine repeats itself in ways that make its checks hard to read and easy to change unevenly. Every configurable-style check builds the same failure prefix by hand, the icon and content style checks are the same assertion written twice, the alignment check works out the same edge or centre twice in each case, and the ellipsis check takes a flag and three temporaries to state one condition. Each of these rules should be stated once. Public members, pass and fail results and the wording of every failure message must stay exactly as they are today.

The class is a set of checks on one line of a tile, and the checks themselves are sound. What bothers me is how often the same rule is written out. When a rule lives in several copies, a later change has to find all of them, and nothing tells the person making it that one was missed. I want each rule to have one home, without altering what any check accepts or reports.

The most repetitive part is AssertLineConfigurableStyle. Its font, text decoration, no-text and icon assertions each call string.Format with the literal "Fail: LineIndex[{0}]: " and pass lineIndex. The only part that differs is the sentence after the prefix, and it sits at the far end of a long line. I put the prefix in a small private method, LineFailure, which takes that sentence and returns the full message, so each assertion reads as element, property, expected value and complaint.

The texts need care. The font-style and font-weight assertions both complain that "Font Color does not match", which looks like a copy-and-paste slip. It is tempting to correct it while I am on those lines, but this work promises the same messages, and rewording them is a separate decision. I keep both sentences as they stand. With the prefix out of the way the oddity is at least easier to spot.

For a line at index 2 with a wrong font size, the present code formats "Fail: LineIndex[{0}]: Font Size does not match" and gives "Fail: LineIndex[2]: Font Size does not match". Under the new lines, LineFailure receives "Font Size does not match" and formats "Fail: LineIndex[{0}]: {1}" with 2 and that sentence, which yields the same string. The detail goes in as an argument and not as part of the format, so any braces it might contain one day are harmless.

The icon size message is assembled from two pieces joined with a plus. I replace only the first piece and leave the second formatting call alone, because it carries the expected and actual height and width. For an expected 24 by 24 icon that renders at 16 by 16 on line 2, both forms read "Fail: LineIndex[2]: Line Icon size does not match, Expected: H24 X W24, Actual:  H16 X W16", including the double space after "Actual:".

I considered going further and wrapping AssertCssValue in a helper that also supplies LineContent. That would shorten the lines again, but the helper would have to fix a parameter type for every expected value, and FontColor and FontSize come from LineStyle, whose property types I would be assuming. Leaving the AssertCssValue calls in place and changing only their last argument avoids that question entirely. It also keeps the element being checked visible at each call.

AssertLineIconStyle and AssertLineContentStyle are a clearer case. Both pass style.Item1, style.Item2 and the message "Fail: On LineIndex[{0}]" to AssertCssValue, and they differ only in the element. I move that call into AssertLineElementStyle, which takes the element, the index and the tuple. The two public methods stay, with their signatures, because other code probably calls them by name. The explanation of what Item1 and Item2 mean moves to the shared method, since that is where they are now read.

One trap here is that both public methods have a parameter called lineIndex, the same name LineFailure uses for the line's own value. The number in these messages is the one the caller passes, so the shared method has to accept it as an argument and must not fall back on the line's own index. Their prefix also has the word "On" and no trailing sentence, so I do not route them through LineFailure. Merging the two formats would save one literal and change a message.

HasEllipsis starts from a false flag, reads three computed values into variables, sets the flag inside an if and returns it. That is one conjunction spread over nine lines. HasTextWraping asks the same kind of question with a single comparison. I give both a private TextHasCssValue that compares one computed value of the text holder with an exact string, and HasEllipsis becomes three such comparisons joined with &&.

The results match. With white-space "nowrap", overflow "hidden" and text-overflow "clip", the present condition fails on the third comparison and the flag stays false; the new expression also returns false there. With white-space "normal", the old code still reads the other two values before returning false, while the new one stops after the first. These are plain reads of computed style, so skipping them has no effect on the answer. If the text holder is missing, the first read fails in either form.

The alignment check holds the largest piece of repetition. Each case of its switch calculates a point on the tile and then the same point on the text: the left edge, the centre, or the right edge. Nothing forces the two halves of a case to agree, so someone could change the tile's formula and forget the text's. I write the rule once as GetAlignedX, which takes an element and an alignment, and call it for tilePart and for LineTextHolder. The subtraction, the tolerance and the final assertion stay as they are.

Centres need particular attention, because the present code halves the widths with integer division before storing them as double. Take a tile at X 100 with width 201 and text at X 150 with width 100. Today the tile centre is 100 + 100 = 200 and the text centre is 150 + 50 = 200, so the difference is 0. GetAlignedX returns left + element.Size.Width / 2 using integers, which gives 200 and 200 again. Halving by 2.0 would give 200.5 for the tile and a difference of 0.5, which could tip a borderline layout over the tolerance and would show up in the message, so I keep the truncation and say so in a comment.

An alignment outside the three named cases leaves both positions at NaN today, so the difference is NaN as well. The new method returns NaN from its default branch for each element, and the subtraction hands the same NaN to the same range check. Throwing an exception there might be friendlier, but it would be a different failure from the one produced now. I also read the element's X before the switch, so an absent text element still fails on that read whatever the alignment is, as it does at present.

The tile page control builds these lines from an element, a position and itself, and hands a TileLine to its own horizontal alignment check; none of that needs to change, since every addition here is private. A test of this work should pin the exact messages for a nonzero index, including the three that mention Font Color, the icon and content messages with an index passed by the caller, the ellipsis answer when only one of the three values differs, and the alignment outcome for left, centre with an odd width, and right. Those are the spots where a careless consolidation would slip.

@@ -72,15 +72,9 @@
         {
             // All three computed values must match exactly. This tells only that the style
             // truncates with an ellipsis, not that the current text actually overflows.
-            bool hasEllipsis = false;
-            string whiteSpace = LineTextHolder.GetCssValue("white-space");
-            string overflow = LineTextHolder.GetCssValue("overflow");
-            string textOverflow = LineTextHolder.GetCssValue("text-overflow");
-            if (whiteSpace == "nowrap" && overflow == "hidden" && textOverflow == "ellipsis")
-            {
-                hasEllipsis = true;
-            }
-            return hasEllipsis;
+            return TextHasCssValue("white-space", "nowrap")
+                && TextHasCssValue("overflow", "hidden")
+                && TextHasCssValue("text-overflow", "ellipsis");
         }
 
         /// <summary>
@@ -90,7 +84,18 @@
         public bool HasTextWraping()
         {
             // Only the computed value "normal" counts; any other white-space value returns false.
-            return LineTextHolder.GetCssValue("white-space") == "normal";
+            return TextHasCssValue("white-space", "normal");
+        }
+
+        /// <summary>
+        /// Compares one computed CSS value of the line text with the exact value expected
+        /// </summary>
+        /// <param name="property">CSS property name</param>
+        /// <param name="expected">expected computed value</param>
+        /// <returns></returns>
+        private bool TextHasCssValue(string property, string expected)
+        {
+            return LineTextHolder.GetCssValue(property) == expected;
         }
 
         /// <summary>
@@ -118,26 +123,26 @@
             // "italic" and underline as "underline".
             if(!lineStyle.HasNoText)
             {
-                AssertCssValue(LineContent, "color", lineStyle.FontColor, string.Format("Fail: LineIndex[{0}]: Font Color does not match", lineIndex));
-                FrameworkUnitTestAssertion.Assert(HasFontFamily(LineContent, lineStyle.FontFamily), string.Format("Fail: LineIndex[{0}]: Font-Family does not match", lineIndex));
-                AssertCssValue(LineContent, "font-size", lineStyle.FontSize, string.Format("Fail: LineIndex[{0}]: Font Size does not match", lineIndex));
-                AssertCssValue(LineContent, "font-style", lineStyle.IsItalic ? "italic" : "normal", string.Format("Fail: LineIndex[{0}]: Font Color does not match", lineIndex));
-                AssertCssValue(LineContent, "font-weight", lineStyle.IsBold ? "700" : "400", string.Format("Fail: LineIndex[{0}]: Font Color does not match", lineIndex));
-                AssertCssValue(LineContent, "text-decoration", lineStyle.IsUnderlined ? "underline" : "none", string.Format("Fail: LineIndex[{0}]: Text Decoration does not match", lineIndex));
+                AssertCssValue(LineContent, "color", lineStyle.FontColor, LineFailure("Font Color does not match"));
+                FrameworkUnitTestAssertion.Assert(HasFontFamily(LineContent, lineStyle.FontFamily), LineFailure("Font-Family does not match"));
+                AssertCssValue(LineContent, "font-size", lineStyle.FontSize, LineFailure("Font Size does not match"));
+                AssertCssValue(LineContent, "font-style", lineStyle.IsItalic ? "italic" : "normal", LineFailure("Font Color does not match"));
+                AssertCssValue(LineContent, "font-weight", lineStyle.IsBold ? "700" : "400", LineFailure("Font Color does not match"));
+                AssertCssValue(LineContent, "text-decoration", lineStyle.IsUnderlined ? "underline" : "none", LineFailure("Text Decoration does not match"));
             }
             else
             {
                 // With HasNoText, the assertion expects the content lookup to give null, meaning
                 // the line renders no content element.
-                FrameworkUnitTestAssertion.Assert(LineContent == null, string.Format("Fail: LineIndex[{0}]: Expected to have no text", lineIndex));
+                FrameworkUnitTestAssertion.Assert(LineContent == null, LineFailure("Expected to have no text"));
             }
 
             if (lineStyle.HasIcon)
             {
                 // The icon source is checked as relative by default. The size must equal IconSize
                 // exactly in both height and width, with no tolerance.
-                FrameworkUnitTestAssertion.Assert(HasIconSource(lineStyle.IconSrc), string.Format("Fail: LineIndex[{0}]: Line Icon source does not match", lineIndex));
-                FrameworkUnitTestAssertion.Assert(LineIcon.Size == lineStyle.IconSize, string.Format("Fail: LineIndex[{0}]: Line Icon size does not match, ", lineIndex) +
+                FrameworkUnitTestAssertion.Assert(HasIconSource(lineStyle.IconSrc), LineFailure("Line Icon source does not match"));
+                FrameworkUnitTestAssertion.Assert(LineIcon.Size == lineStyle.IconSize, LineFailure("Line Icon size does not match, ") +
                                                                                        string.Format("Expected: H{0} X W{1}, Actual:  H{2} X W{3}", lineStyle.IconSize.Height, lineStyle.IconSize.Width,
                                                                                                                                                    LineIcon.Size.Height, LineIcon.Size.Width));
 
@@ -145,8 +150,18 @@
             else
             {
                 // Without HasIcon, the assertion expects the icon lookup to give null.
-                FrameworkUnitTestAssertion.Assert(LineIcon == null, string.Format("Fail: LineIndex[{0}]: Expected to have no icon", lineIndex));
-            }
+                FrameworkUnitTestAssertion.Assert(LineIcon == null, LineFailure("Expected to have no icon"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure message that starts with the position of this line
+        /// </summary>
+        /// <param name="detail">what does not match</param>
+        /// <returns></returns>
+        private string LineFailure(string detail)
+        {
+            return string.Format("Fail: LineIndex[{0}]: {1}", lineIndex, detail);
         }
 
         /// <summary>
@@ -166,9 +181,8 @@
         /// <param name="style">Style</param>
         public void AssertLineIconStyle(int lineIndex, (string, string, StyleFor) style)
         {
-            // Item1 is the CSS property name and Item2 its expected value. The StyleFor part is
-            // not read here, because the caller has already sent this style to the icon.
-            AssertCssValue(LineIcon, style.Item1, style.Item2, string.Format("Fail: On LineIndex[{0}]", lineIndex));
+            // The caller has already sent this style to the icon.
+            AssertLineElementStyle(LineIcon, lineIndex, style);
         }
 
         /// <summary>
@@ -180,7 +194,19 @@
         {
             // Same tuple layout as the icon check; here the property is read from the content
             // element.
-            AssertCssValue(LineContent, style.Item1, style.Item2, string.Format("Fail: On LineIndex[{0}]", lineIndex));
+            AssertLineElementStyle(LineContent, lineIndex, style);
+        }
+
+        /// <summary>
+        /// Asserts one style on an element of the line. Item1 is the CSS property name and Item2
+        /// its expected value; the StyleFor part is not read.
+        /// </summary>
+        /// <param name="element">Element whose CSS is read</param>
+        /// <param name="index">Line Index given by the caller, used in the message</param>
+        /// <param name="style">Style</param>
+        private void AssertLineElementStyle(IWebElement element, int index, (string, string, StyleFor) style)
+        {
+            AssertCssValue(element, style.Item1, style.Item2, string.Format("Fail: On LineIndex[{0}]", index));
         }
 
         /// <summary>
@@ -190,36 +216,9 @@
         /// <param name="hAlignment">Horizontal Alignment</param>
         public void AssertLineTextAlignment(IWebElement tilePart, HorizontalAlignment hAlignment)
         {
-            // Both positions start as NaN and keep that value for any alignment outside the three
-            // cases below.
-            double tilePartPosition = double.NaN;
-            double lineTextPosition = double.NaN;
-
-            var lineText = LineTextHolder;
-            var tilePartX = tilePart.Location.X;
-            var lineTextX = lineText.Location.X;
-
-            switch (hAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    tilePartPosition = tilePartX;
-                    lineTextPosition = lineTextX;
-                    break;
-                case HorizontalAlignment.Center:
-                    // Widths are halved with integer division before being stored as double, so a
-                    // 201-pixel-wide tile gives a centre offset of 100.
-                    double tilePartCenter = tilePart.Size.Width / 2;
-                    double lineTextWidth = lineText.Size.Width / 2;
-                    tilePartPosition = tilePartX + tilePartCenter;
-                    lineTextPosition = lineTextX + lineTextWidth;
-                    break;
-                case HorizontalAlignment.Right:
-                    tilePartPosition = tilePartX + tilePart.Size.Width;
-                    lineTextPosition = lineTextX + lineText.Size.Width;
-                    break;
-                default:
-                    break;
-            }
+            // The same point, an edge or the centre, is taken on both elements.
+            double tilePartPosition = GetAlignedX(tilePart, hAlignment);
+            double lineTextPosition = GetAlignedX(LineTextHolder, hAlignment);
 
             // The tolerance is 10 pixels plus the icon width when an icon is found. For example, a
             // 24-pixel icon allows differences from -34 to 34, and with no icon the range is -10
@@ -230,6 +229,32 @@
             var diff = tilePartPosition - lineTextPosition;
             FrameworkUnitTestAssertion.Assert(diff.IsBetween(-icnBorderSize, icnBorderSize), string.Format("Tile Content Horizontal Alignment not matching , Position Difference: {0}", diff));
         }
+
+        /// <summary>
+        /// Provides the X position of the point that the alignment compares: the left edge, the
+        /// centre or the right edge of the element. Any other alignment gives NaN.
+        /// </summary>
+        /// <param name="element">Element to measure</param>
+        /// <param name="hAlignment">Horizontal Alignment</param>
+        /// <returns></returns>
+        private static double GetAlignedX(IWebElement element, HorizontalAlignment hAlignment)
+        {
+            int left = element.Location.X;
+
+            switch (hAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return left;
+                case HorizontalAlignment.Center:
+                    // The width is halved with integer division, so a 201-pixel-wide element
+                    // gives a centre offset of 100.
+                    return left + element.Size.Width / 2;
+                case HorizontalAlignment.Right:
+                    return left + element.Size.Width;
+                default:
+                    return double.NaN;
+            }
+        }
         #endregion
     }
 }
